Two early exits in the aisle leave stale state behind. First, when an occupant refuses a newcomer, the entry check returns before it prunes the null nodes it exists to find. Those nodes then remain for the exclusion and pause passes, which dereference every value. Second, a duplicate add only logs and returns, but pendingRemove still holds the evictions of the previous add. The component reads that list right after the call, so it can evict the same behaviors a second time. Both paths should leave the aisle clean, whatever the answer.

The aisle keeps its occupants in a LinkedList<BehaviorState> and has three passes over them. The first is the entry check, CanEnterBehaviorState. The second is the exclusion pass, ExclusionBehaviorState, which AddBehaviorState runs. The third is the pause pass, DisBehaviorState. Only the entry check expects null values. It collects null nodes into m_InternalPendingRemove while it walks the list and removes them after the walk, because removing a node mid-walk would break point.Next. The other two passes call point.Value.Equals, point.Value.KeepPriority and point1.Value.IsPaused on every node without checking for null.

The entry check has a gap. It returns false the moment any occupant refuses, and that return comes before the pruning loop. Any null node the walk already collected, and any null node after the refusing occupant, stays in the list. The scratch list also keeps whatever nodes it collected until the next call clears it. Pruning happens only on the success path. Yet the component probably runs the pause pass on every aisle after clearing the pause flags, including an aisle whose entry check just refused.

Here is a concrete case. The aisle holds a null node followed by occupant A with NowPriority 5. Newcomer C has EnterPriority 3, and neither its name nor its labels appear in A's special-pass lists. The walk puts the null node into m_InternalPendingRemove, moves on to A, and the static check sees 5 >= 3 with no special pass, so the method returns false. The list still has two nodes, the first of them null. The scratch list still points at that node. The next DisBehaviorState reaches point1.Value.IsPaused on the null node and throws NullReferenceException. Had A come first and the null node second, the walk would not even have reached the null node before returning.

The second gap is in AddBehaviorState. If the behavior is already in the aisle, the method logs "behavior repet in aisles :" plus the name and returns. It does not call ExclusionBehaviorState, so pendingRemove is never cleared and still holds the result of the previous add. The class header says the component reads pendingRemove right after AddBehaviorState to evict. For example, the aisle holds A and B, and C arrives with an ExclusionPriority above B's KeepPriority. pendingRemove becomes [B], and the component removes B. If A is then added again, the duplicate path leaves pendingRemove as [B]. The component reads it and tries to evict B a second time. B is no longer in the aisle, so RemoveBehaviorState returns false and the caller logs a failure, or B's exit callbacks probably run twice. With the fix, the duplicate add leaves pendingRemove empty and the component evicts nothing.

Both problems come from the same cause: a path that bails out early skips the cleanup the normal path does. So I want each path to finish its bookkeeping before it returns.

For the entry check, I keep the refusal in a local canEnter flag instead of returning from inside the loop. The walk then always reaches the end, collects every null node, and the existing pruning loop runs on both outcomes. After pruning I clear m_InternalPendingRemove, so the scratch list never holds nodes that have already left the aisle. The result stays the same: the method returns false exactly when some non-null occupant refuses.

Once canEnter is false, I stop calling the static check. The condition reads canEnter && !CanEnterBehaviorState(...). That keeps the number of calls to the static overload identical to today's early return: every occupant up to and including the first refuser is asked, and no later one is. This matters if any ContainsSpecial... helper is costly or has side effects. The extra cost of the new code is only the cheap null tests on the remaining nodes.

I considered a second option for the entry check: leave the early return and add null checks inside the exclusion and pause passes. That spreads the null concern across three methods, even though the class already decided where nulls are handled. It would also leave null nodes counted by Count, which reads behaviorStateLinked.Count. Pruning them in the one place designed for it is the smaller and more coherent fix. I am not adding guards against AddBehaviorState(null) itself. That is a separate question about the callers, and this change is about the aisle finishing its own cleanup.

For the duplicate path, the fix is to clear pendingRemove before the log line. I do not recompute the exclusions for the duplicate. The existing comment says that a duplicate's exclusions are not recomputed, and recomputing them would be new behavior the component does not ask for. An empty list is the honest result: this call evicted nothing. The log message and the order of events stay the same otherwise.

I also thought about removing a behavior from pendingRemove inside RemoveBehaviorState, so the list could never name someone who has left. I am rejecting that. The component very likely walks pendingRemove while calling back into RemoveBehaviorState for each entry, and changing the list during that walk would throw an InvalidOperationException. Clearing at the start of the next add, or on the duplicate path, happens when nobody is iterating, so it is safe.

The comments have to follow the code. The header gains a sentence saying that a refused entry check still prunes null nodes and that a duplicate add leaves pendingRemove empty. The summary on m_InternalPendingRemove says the scratch list is emptied before the check returns. pendingRemove gets a summary explaining that it holds the evictions of the latest successful add, or nothing after a duplicate. The comment inside ExclusionBehaviorState currently says pendingRemove holds only the latest exclusion pass. That is no longer the whole story, so it now mentions the duplicate case too. The comment above AddBehaviorState's duplicate check is extended to say why the list is cleared there.

A test for the entry check should build an aisle with a null node before a refusing occupant, and another with a null node after it. It should assert that the call returns false, that Count drops by the number of null nodes, and that a following DisBehaviorState completes without throwing. A success case with a null node should still return true and prune it, as today. For the add path, a test should add C so that B lands in pendingRemove, remove B, then add an existing occupant again, and assert that pendingRemove is empty afterwards. A normal add must still fill pendingRemove exactly as before. For example, an occupant with KeepPriority -1 must still appear in it whatever the special keep lists say.

Neither behavior is visible to callers that pass valid behaviors on the success paths. The entry check's return values, the order of occupants and the exclusion rules are unchanged. The only caller-visible differences are the two intended ones: the aisle no longer keeps null nodes after a refusal, and the component no longer sees a leftover eviction list after a duplicate add.

@@ -4,7 +4,8 @@
  * it pauses. BehaviorTreeComponent holds one instance per aisle. It calls CanEnterBehaviorState on
  * every target aisle before calling AddBehaviorState, then reads pendingRemove to evict. It also
  * calls DisBehaviorState after it has cleared every pause flag. Evictions are only recorded here,
- * and the component performs the removal so that the exit callbacks run.
+ * and the component performs the removal so that the exit callbacks run. A refused entry check
+ * still prunes null nodes, and a duplicate add leaves pendingRemove empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     
     internal LinkedList<BehaviorState> behaviorStateLinked=new LinkedList<BehaviorState>();
 
+    /// <summary>
+    /// Occupants evicted by the latest successful AddBehaviorState. A duplicate add empties it, so
+    /// the component never reads the evictions of an earlier add a second time.
+    /// </summary>
     internal List<BehaviorState> pendingRemove { get; private set; } = new List<BehaviorState>();
 
     /// <summary>
-    /// Reused scratch list of null nodes found during the entry check.
+    /// Reused scratch list of null nodes found during the entry check. It is emptied again before
+    /// the check returns, whatever the answer, so it never keeps nodes that left the aisle.
     /// </summary>
     private List<LinkedListNode<BehaviorState>> m_InternalPendingRemove=new List<LinkedListNode<BehaviorState>>();
     
@@ -42,6 +48,7 @@
     internal bool CanEnterBehaviorState(BehaviorState behaviorState)
     {
         m_InternalPendingRemove.Clear();
+        bool canEnter = true;
         for (LinkedListNode<BehaviorState> point = behaviorStateLinked.First; point!=null; point = point.Next)
         {
             if (point.Value == null)
@@ -51,21 +58,24 @@
             }
 
             // Every occupant must allow the newcomer, so a single refusal rejects entry into this
-            // aisle.
-            if (!CanEnterBehaviorState(point.Value, behaviorState))
-            {
-                return false;
+            // aisle. The walk still goes on to the end so that every null node is found, but no
+            // occupant after the first refusal is asked again.
+            if (canEnter && !CanEnterBehaviorState(point.Value, behaviorState))
+            {
+                canEnter = false;
             }
         }
 
         // Null nodes are pruned after the walk because LinkedList.Remove invalidates a node, which
-        // would make point.Next null mid-loop.
+        // would make point.Next null mid-loop. They are pruned on refusal too, because the pause
+        // pass still walks this aisle and dereferences every value.
         for (int i = 0; i < m_InternalPendingRemove.Count; i++)
         {
             behaviorStateLinked.Remove(m_InternalPendingRemove[i]);
         }
-
-        return true;
+        m_InternalPendingRemove.Clear();
+
+        return canEnter;
     }
 
     internal static bool CanEnterBehaviorState(BehaviorState now, BehaviorState enter)
@@ -110,6 +120,8 @@
     internal void AddBehaviorState(BehaviorState behaviorState)
     {
         // A duplicate is only logged; it is not added again and its exclusions are not recomputed.
+        // The component reads pendingRemove right after this call, so the list is emptied on that
+        // path too; otherwise it would still name the occupants an earlier add evicted.
         if (!behaviorStateLinked.Contains(behaviorState))
         {
             behaviorStateLinked.AddLast(behaviorState);
@@ -117,6 +129,7 @@
             ExclusionBehaviorState(behaviorState);
             return;
         }
+        pendingRemove.Clear();
         Debug.LogError("behavior repet in aisles :" + behaviorState.BehaviorName);
     }
 
@@ -127,8 +140,8 @@
     /// <param name="behaviorState">被排除的行为对象</param>
     internal void ExclusionBehaviorState(BehaviorState behaviorState)
     {
-        // pendingRemove holds only the result of the latest exclusion pass; the component reads it
-        // right after this call.
+        // pendingRemove holds only the result of the latest exclusion pass, and a duplicate add
+        // empties it instead; the component reads it right after AddBehaviorState.
         pendingRemove.Clear();
         
         for (LinkedListNode<BehaviorState> point = behaviorStateLinked.First; point != null;  point = point.Next)
